Once an attachment has been added to a step there is no way to withdraw just that one; the only option is to clear everything, for all steps. We need to take a single attachment back while the scenario runs, and learn whether it was listed. If its step's list is the one on offer, listeners should be told straight away. Other attachments must be left alone.

The service keeps a list of attachments per step ID in attachmentStepLookup and remembers an AssetId per attachment in assetIdLookup. Entries go in one at a time, but nothing takes one out again. Clear, which the comment on assetIdLookup names as what empties that table, works on the whole service. Withdrawing one outdated document therefore means throwing everything away and adding the rest again. What is missing is the counterpart to adding, so I want a public RemoveAttachment that takes one attachment and returns a bool.

The comment on the step lookup says that adding the same attachment twice lists it twice, so I let one call take off one entry, the first match. That keeps adds and removes in balance, and the remembered AssetId goes only when no entry for the attachment is left on its step. The comment on Refresh also says the published list is the live lookup list. I keep to that and shorten the list in place instead of swapping in a copy. Whoever holds the published list already sees additions in it and now sees removals too. It also means AvailableAttachments is right even when no SDK is bound and Refresh returns early. The price is that a listener must not remove attachments while looping over that same list.

An emptied list needs care. Refresh documents that a step without attachments publishes one empty list after a step that had some, and then stays quiet. If I left an empty list under the step ID, the step would still look as if it had attachments, and an empty list would go out each time it is processed. So the entry goes once its count reaches 0, and I state that rule beside attachmentStepLookup.

For notification I call Refresh only when the shortened list is the very object in AvailableAttachments. Calling it always would repeat an unchanged list to listeners whenever some other step loses an attachment. Take step 5 published with wiring.png and manual.pdf. Today both stay for as long as the step keeps its list. With the new method, removing wiring.png returns true and publishes manual.pdf alone; removing manual.pdf as well publishes one empty list, and processing step 5 again publishes nothing. Removing an attachment of step 6 while step 5 is on offer returns true and raises no event. Removing something never added returns false and touches nothing.

Tests should pin down those cases, plus the duplicate: added twice and removed once, it is still listed once. The existing service test already records the joined filenames of every change event, which suits checking both the content and the number of notifications. Existing callers only construct the service, subscribe to its events, add, launch and fetch thumbnails, so they are unaffected. Code that holds the service through its interface would probably need the method declared there too, which still has to be checked.

@@ -32,11 +32,12 @@
 		public IEnumerable<ScenarioAttachment> AvailableAttachments { get; private set; } = Enumerable.Empty<ScenarioAttachment>();
 		/// <summary>
 		/// Maps a step ID to its attachments in the order they were added; adding the same
-		/// attachment twice lists it twice.
+		/// attachment twice lists it twice. A step without attachments has no entry.
 		/// </summary>
 		private readonly Dictionary<int, List<ScenarioAttachment>> attachmentStepLookup = new Dictionary<int, List<ScenarioAttachment>>();
 		/// <summary>
 		/// Remembers the AssetId made for each attachment; Clear empties it but CleanUp does not.
+		/// RemoveAttachment drops the one it made unlisted.
 		/// </summary>
 		private readonly Dictionary<ScenarioAttachment, AssetId> assetIdLookup= new Dictionary<ScenarioAttachment, AssetId>();
 
@@ -199,9 +200,40 @@
 		}
 
 		/// <summary>
+		/// Takes one entry of the attachment off its step, so an attachment added twice stays
+		/// listed once. Returns false when its step does not list it. Listeners are notified only
+		/// when the shortened list is the published one.
+		/// </summary>
+		public bool RemoveAttachment(ScenarioAttachment attachment)
+		{
+			if (!attachmentStepLookup.TryGetValue(attachment.StepId, out List<ScenarioAttachment> stepAttachments)
+				|| !stepAttachments.Remove(attachment))
+			{
+				return false;
+			}
+
+			if (!stepAttachments.Contains(attachment))
+			{
+				assetIdLookup.Remove(attachment);
+			}
+
+			if (stepAttachments.Count == 0)
+			{
+				// An empty list kept here would be published again at every processing of the step.
+				attachmentStepLookup.Remove(attachment.StepId);
+			}
+
+			if (ReferenceEquals(AvailableAttachments, stepAttachments))
+			{
+				Refresh();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Step 5 with two attachments publishes them; moving to step 6 with none publishes one
 		/// empty list; step 7 with none publishes nothing. The published list is the live lookup
-		/// list, so later additions to that step show up in it.
+		/// list, so later additions to that step and removals from it show up in it.
 		/// </summary>
 		public void Refresh()
 		{
